Today, going back and forth between views keeps growing the back history. After Session → Measurement → Session → Measurement → Session, "back" steps through every one of those round trips. Each view should appear at most once in the history. Returning to an earlier view should take the history back to that point.

ChangeView ignores a request for the view already shown. Any other request pushes CurrentView onto previousViews and switches. ChangeToPrevView pops one entry. The stack never checks whether the requested view is already in it. The operator can move between Session and Measurement many times. Each move adds one more entry, so the stack grows for the whole run. Going back then retraces every loop instead of reaching the screens that actually led here. For example, Session → Measurement → Session → Measurement → Session leaves previousViews holding Session, Measurement, Session, Measurement, so it takes four backs to run out.

I want the history to behave like a path. If the requested view is already on the stack, I pop down to it, remove it, and make it current without pushing anything. Only a view not in the history gets the existing push. I could trim duplicates from the middle of the stack, but that would reorder the path and make going back less predictable. Capping the stack size would hide the growth but still leave the ping-pong. With unwinding, the same sequence ends with an empty stack and Session shown, and a back does nothing.

The approach keeps an invariant: the current view is never on the stack, and the stack has no duplicates. A push adds the old current view, which was not on the stack, and switches to one that was not there either. A pop or an unwind removes the entry that becomes current. The flow the existing comment describes is unchanged. Session → Measurement → Advanced leaves Measurement on top of Session. Closing the advanced window calls ChangeToPrevView, which still returns to Measurement. A null or unknown name is not on the stack, so it falls through to the old push path as before. I also update the file header so it describes the history rule.

A test should pin three things. The ping-pong sequence above ends with no history. Session → Measurement → Advanced → Session leaves no history, where today it leaves three entries. Session → Measurement → Advanced followed by ChangeToPrevView still lands on Measurement.

@@ -3,7 +3,8 @@
  * is shown by name with a back stack. The order of construction matters: the advanced settings
  * view model must exist before the verify and hardware view models, because they reuse its tracker
  * preview, camera list and tracker list. Views are switched through ChangeViewCommand and undone
- * with ChangeToPrevView.
+ * with ChangeToPrevView. The back history holds each view at most once: choosing a view that is
+ * already in it goes back to that point instead of adding to it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -76,6 +77,17 @@
             // back returns to Measurement.
             if (viewName == CurrentView)
                 return;
+            // Choosing a view that is already in the history unwinds the history down to it
+            // instead of pushing, so repeated round trips do not grow it. Example: going from
+            // Session to Measurement to Advanced to Session leaves an empty history.
+            if (previousViews.Contains(viewName))
+            {
+                while (previousViews.Peek() != viewName)
+                    previousViews.Pop();
+                previousViews.Pop();
+                CurrentView = viewName;
+                return;
+            }
             previousViews.Push(CurrentView);
             CurrentView = viewName;
         }
